A report template cannot leave anything out when a value is blank: "Size: {FileSize}" still sends a bare "Size: " label. Let template authors wrap text in {?Name}…{/Name} so that it is sent only when that placeholder has a value, with no blank line left where the wrapped text stood alone on its line. Templates without these markers must give the same text as today.

Fill makes one pass with Token(), whose pattern \{(\w+)\} matches only a bare name in braces. A known name is swapped for its value, even when that value is an empty string, and an unknown one is kept through m.Value. The words around a token are never looked at, so a label outlives its value. With JobName "Nightly" and FileSize "", the template "Job: {JobName}\nSize: {FileSize}\nDone" becomes "Job: Nightly\nSize: \nDone". The author has no way to say that the label belongs to the value. Blank values are probably ordinary here, for instance an unknown file size or the error fields of a good run.

I could have Fill drop every line whose tokens are all blank, but that would silently alter templates people have already saved, and some may want the empty label. An explicit marker is opt-in. The forms {?Name} and {/Name} suit this because Token() matches neither: the question mark and the slash are not word characters, so today they simply pass through as text. Only a template that already holds a matching pair around a known name would read differently, which seems very unlikely.

The order of the two passes matters. I resolve the optional parts on the template first and swap tokens afterwards, so an error message that happens to contain braces and a question mark is never read as a marker. With "{?FileSize}Size: {FileSize}{/FileSize}" as the middle line of the example, today's output keeps both markers around "Size: ". With the new step a blank size gives "Job: Nightly\nDone", and a size of "150 MB" gives "Job: Nightly\nSize: 150 MB\nDone".

The line break needs care. The pattern takes in a break directly after the closing marker, and a dropped part takes that break with it only if it also began its line; in the middle of a sentence the break is put back. Two dropped parts side by side on one line therefore still leave that line empty, and a dropped part on the very last line leaves the break before it. I accept both to keep the rule short. Parts with different names can be nested, because the kept body goes through the same step again. An unclosed marker does not match and stays as written. A pair with an unknown name also stays, so a typing mistake shows up in the text just as an unknown token does.

The settings screen builds its previews through PreviewBackupReport and PreviewUploadReport, which should reach Fill as well, so authors would see the effect while editing. Tests should pin down a blank and a filled value in a part on its own line, with both \n and \r\n, a dropped part in mid-line that keeps its break, a nested pair, an unknown name, an unclosed marker, and a value that itself contains marker text. One more should confirm that a template without markers gives what it gives now. It still has to be checked whether the template editor has help text that ought to mention the new form.

@@ -24,6 +24,12 @@
     private static partial Regex Token();
 
     /// <summary>
+    /// An optional part of a template, {?Name}…{/Name}, which may span lines, with the line break right after it, if any.
+    /// </summary>
+    [GeneratedRegex(@"\{\?(\w+)\}(.*?)\{/\1\}(\r?\n)?", RegexOptions.Singleline)]
+    private static partial Regex OptionalPart();
+
+    /// <summary>
     /// A run of Arabic-script letters (with the spaces and marks between them), of other characters (digits of any script
     /// among them, with the spaces between them), or of the spaces between such runs.
     /// </summary>
@@ -83,10 +89,29 @@
     /// <summary>
     /// Unknown tokens stay as written. For example, with JobName "Nightly", "{JobName} {Foo}"
     /// becomes "Nightly {Foo}". Names match case-sensitively, because the dictionary uses the
-    /// default comparer.
+    /// default comparer. Optional parts are settled before any value goes in, so a value that
+    /// looks like a marker is left alone.
     /// </summary>
     private static string Fill(string template, Dictionary<string, string> values) =>
-        Token().Replace(template, m => values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
+        Token().Replace(KeepFilledParts(template, values), m => values.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
+
+    /// <summary>
+    /// Keeps the text of each {?Name}…{/Name} whose value is not empty and drops the others. For
+    /// example, "{?FileSize}Size: {FileSize}{/FileSize}" becomes "Size: {FileSize}", or nothing
+    /// when the size is blank. Parts with an unknown name stay as written, markers included.
+    /// </summary>
+    private static string KeepFilledParts(string template, Dictionary<string, string> values) =>
+        OptionalPart().Replace(template, m =>
+        {
+            if (!values.TryGetValue(m.Groups[1].Value, out var v)) return m.Value;
+            var lineBreak = m.Groups[3].Value;
+            // The kept text may hold further optional parts.
+            if (v.Length > 0) return KeepFilledParts(m.Groups[2].Value, values) + lineBreak;
+            // A dropped part that had its line to itself takes the line break with it, so no
+            // blank line is left behind.
+            var startsLine = m.Index == 0 || template[m.Index - 1] == '\n';
+            return startsLine ? "" : lineBreak;
+        });
 
     /// <summary>
     /// Every name in NotificationPlaceholders.BackupNames has a key here, and Draw relies on this
